The hotkey box shows a combination with the modifier names and the key run straight together, so holding Ctrl and Shift and pressing 5 appears as one unbroken word. The same text is used elsewhere to fill lists of assigned hotkeys, where it is hard to read. It should be possible to choose what goes between the parts, for example "+" or " + ", so a combination reads as separate words. Until someone asks for a separator, existing screens must show exactly the text they show today. Changing the choice should update the text already shown in the box.

Display text comes from two places. GetModifierString walks Control, Alt and Shift in that order and appends each name with retStr+=, taking the symbol from mKeySymbols or falling back to the enum name. GetHotkeyString starts from that modifier string and, unless the key is itself a modifier, appends the key's symbol with retVal+=tempStr. Nothing is ever inserted between the pieces, and the doc comment even says "with no separator added". So Control | Shift | D5 gives the Key.Ctrl text, the Key.Shift text and "5" glued together. If those strings read Ctrl and Shift, as they probably do, the result is "CtrlShift5".

Callers use GetHotkeyString for more than the box itself. They also use it to fill the second column of a list of assigned hotkeys, so the run-together form shows up in tables too. The only workaround today is to bake a separator into each modifier symbol through SetKeySymbol, for example "Ctrl+". That breaks for a bare modifier, which would show as "Ctrl+" with a dangling plus. It also leaves the last modifier joined to the key.

I want one string setting for the joiner, kept in a field that starts as "". It is exposed as a public read-write property, since users have to set it by name. Both builders then join parts through one small private helper instead of concatenating. The helper returns the second part when the first is empty and the first part when the second is empty or null. Otherwise it returns first, separator, second. With the default empty separator this gives exactly what += gave before, including the edge cases. A null symbol used to leave retStr unchanged under +=, and the helper returns first for it, so that behaviour stays the same and cannot throw. This matters because GetHotkeyString is called directly by other forms, and their output must not change unless they opt in.

Putting the separator in the join helper, rather than asking callers to adjust symbols, gives the right result everywhere at once. A bare modifier has no trailing separator, because GetHotkeyString skips the key part for modifier keys and the helper only inserts between two non-empty pieces. UpdateTextBoxString also calls GetModifierString directly while modifiers are still held, so that partial display picks up the separator as well. The Keys.None case is unaffected: with no modifiers the first part is empty and the helper returns just the None symbol.

The setter rejects null with ArgumentNullException, matching the Hotkey setter's style, so the helper never concatenates a null separator. After storing the value it calls SetTextBoxString(mHotkey), so the box shows the new form right away instead of waiting for the next key press. Several key symbols in the table are themselves "+" or "-" (Add, Oemplus, Subtract, OemMinus). With a "+" separator, Ctrl plus the numpad Add key reads "Ctrl++". That is still correct and unambiguous enough, and a caller who dislikes it can pick " + " instead, so I do not special-case it.

Comments have to follow. The GetHotkeyString summary must stop claiming no separator is added and should mention the default and the missing trailing separator. The GetModifierString summary should say the names are joined by the separator. The field gets a short comment of its own. Nothing else in validation, error handling or events touches display text, so those stay as they are.

Two examples. For Control | Shift | D5 with the separator set to "+", the current lines give "CtrlShift5" and the new lines give "Ctrl+Shift+5". With the separator left at its default, the new lines give "CtrlShift5" as before. For Keys.F5 alone, both give "F5", because the modifier part is empty and the helper returns the key symbol untouched.

A test should pin down several things. The default output must be byte-for-byte identical to the old concatenation for a modified key, a bare modifier and Keys.None. With "+", Control | Alt | K must come out as the Ctrl text, "+", the Alt text, "+", "K". A bare ShiftKey | Control must show no trailing separator. Setting the property to null must throw, and setting it must refresh Text.

@@ -171,6 +171,10 @@
         private bool mValidKey=true;
         private bool mModifiersNeeded=true;
         /// <summary>
+        /// Placed between the parts of the display string; empty keeps the names run together.
+        /// </summary>
+        private string mKeySeparator="";
+        /// <summary>
         /// mHotkey is the combination being edited. mLastHotkey is the last accepted one, set by
         /// the Hotkey setter or when focus leaves with a valid key, and Escape restores it.
         /// </summary>
@@ -231,9 +235,10 @@
 
         /// <summary>
         /// Builds the display text: modifier names in Ctrl, Alt, Shift order, then the key's
-        /// symbol, or its enum name if it has no symbol, with no separator added. A bare modifier
-        /// shows only the modifier part. Example: Keys.D5 | Control | Shift gives the Key.Ctrl
-        /// text, the Key.Shift text, then "5"; Keys.F5 alone gives "F5".
+        /// symbol, or its enum name if it has no symbol, joined by KeySeparator (empty by default,
+        /// so nothing is added between them). A bare modifier shows only the modifier part, with
+        /// no trailing separator. Example: Keys.D5 | Control | Shift gives the Key.Ctrl text, the
+        /// Key.Shift text, then "5"; Keys.F5 alone gives "F5".
         /// </summary>
         public string GetHotkeyString(KeyEventArgs key) {
             string retVal="";
@@ -245,7 +250,7 @@
                 } else {
                     tempStr=key.KeyCode.ToString();
                 }
-                retVal+=tempStr;
+                retVal=JoinKeyParts(retVal, tempStr);
             }
             return retVal;
         }
@@ -446,6 +451,22 @@
         }
 
         /// <summary>
+        /// Text placed between the modifier names, and between them and the key, in the display
+        /// string. Empty by default, which keeps the names run together; null throws. Setting it
+        /// refreshes the text shown in the box.
+        /// </summary>
+        public string KeySeparator {
+            get { return mKeySeparator; }
+            set {
+                if (value==null) {
+                    throw new ArgumentNullException("KeySeparator");
+                }
+                mKeySeparator=value;
+                SetTextBoxString(mHotkey);
+            }
+        }
+
+        /// <summary>
         /// Setting stores copies as both the current and the last-accepted hotkey, so Escape
         /// returns to it, then validates and displays it; null throws. Getting returns a copy, so
         /// callers can't alter the stored value.
@@ -568,33 +589,49 @@
         }
 
         /// <summary>
-        /// Appends the Ctrl, Alt and Shift names in that fixed order, falling back to the enum
-        /// names when no symbol is present. It returns an empty string when no modifier is held.
+        /// Joins the Ctrl, Alt and Shift names in that fixed order with KeySeparator, falling back
+        /// to the enum names when no symbol is present. It returns an empty string when no modifier
+        /// is held.
         /// </summary>
         private string GetModifierString(KeyEventArgs e) {
             string retStr="";
             if (e.Control) {
                 if (mKeySymbols.ContainsKey(Keys.ControlKey)) {
-                    retStr+=(string)mKeySymbols[Keys.ControlKey];
+                    retStr=JoinKeyParts(retStr, (string)mKeySymbols[Keys.ControlKey]);
                 } else {
-                    retStr+=Keys.ControlKey.ToString();
+                    retStr=JoinKeyParts(retStr, Keys.ControlKey.ToString());
                 }
             }
             if (e.Alt) {
                 if (mKeySymbols.ContainsKey(Keys.Menu)) {
-                    retStr+=(string)mKeySymbols[Keys.Menu];
+                    retStr=JoinKeyParts(retStr, (string)mKeySymbols[Keys.Menu]);
                 } else {
-                    retStr+=Keys.Menu.ToString();
+                    retStr=JoinKeyParts(retStr, Keys.Menu.ToString());
                 }
             }
             if (e.Shift) {
                 if (mKeySymbols.ContainsKey(Keys.ShiftKey)) {
-                    retStr+=(string)mKeySymbols[Keys.ShiftKey];
+                    retStr=JoinKeyParts(retStr, (string)mKeySymbols[Keys.ShiftKey]);
                 } else {
-                    retStr+=Keys.ShiftKey.ToString();
+                    retStr=JoinKeyParts(retStr, Keys.ShiftKey.ToString());
                 }
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Puts KeySeparator between two display parts only when both are non-empty, so an empty
+        /// separator gives plain concatenation and no part ever gets a leading or trailing one.
+        /// A null part is treated as empty.
+        /// </summary>
+        private string JoinKeyParts(string first, string second) {
+            if (second==null || second.Length==0) {
+                return first;
+            }
+            if (first.Length==0) {
+                return second;
+            }
+            return first+mKeySeparator+second;
         }
 
         /// <summary>
